When report values are rewritten for display, the two hour totals, sumfravtid and resultat_timer, always go through the base-60 conversion. A caller that wants to show or export the hours as plain decimal numbers has no way to ask for that, and recovering them from converted text is awkward and can lose precision. Let the caller choose, for each formatting run, decimal hours with two decimals in the current culture. Existing calls must give exactly the text they give today, and no other field may be affected. A choice that is not recognised should be refused before any field is rewritten.

FormatXmlElemets takes no arguments today. It walks the rows and fields of the document and hands each field to FormatChildNode together with its parent. Whatever FormatChildNode decides is the only display text a caller can get, since nothing in the call expresses a preference.

For most fields that is fine, but hours have two common written forms. The sumfravtid and resultat_timer branches both read the field into a double and then give that number to DataHelper.Konverter100Til60deler without any condition. Going by its name, that helper turns hundredths of an hour into sixtieths, so 7.5 probably becomes something like 7:30. That suits a person reading a timesheet, but it is awkward for anyone who multiplies the figure by a rate or compares it with a decimal total elsewhere.

A caller could convert the text back afterwards, but that is the wrong place. The branch already holds the exact number and overwrites the element's text with the converted form, so the original value is gone once the run is over. If the helper rounds to whole minutes, as I expect, a value such as 7.33 cannot be recovered exactly. The choice has to be made where the double is still at hand.

So I want the preference to travel from the public method down to those two branches. I add a nested enum, ReportHourFormat, with HoursAndMinutes and DecimalHours, and an overload of FormatXmlElemets that takes it. An enum reads better at the call site than a bare true or false, and nesting it keeps the name from clashing with anything else in the namespace.

The parameterless method stays and delegates with HoursAndMinutes. The service layer calls it without arguments for absence, correction, overtime and summary reports, and at least one of those calls assigns the returned document. Both uses compile and behave as before. I prefer a real overload to an optional parameter because an optional parameter would replace the parameterless signature, and an assembly already built against it would fail to find the method until it is rebuilt.

A property on the document would also work, but I like it less. The preference belongs to one formatting run, not to the document, and a property would raise the question of whether it should survive serialization. A parameter leaves no such state behind. FormatChildNode is static and has no access modifier, so it is private to the class, and giving it a third parameter affects nobody outside.

The two branches currently carry their own copies of the number reading. Adding the format choice to each would duplicate still more, so I move both steps into a private FormatHours, with the reading in ReadHours. Each branch then becomes a single assignment, and the two hour fields cannot drift apart in how they treat the option.

The copies differ in one detail: sumfravtid searches for the decimal separator with StringComparison.Ordinal, while resultat_timer uses the culture-sensitive overload of IndexOf. I keep the ordinal search in the shared method. For numeric text and a separator such as a comma or a point, both searches find the same thing, so resultat_timer gives the same number as before.

The reading rule itself must not change. Take the text 7.5 under a Norwegian culture, where the separator is a comma. No comma is found, the point is replaced, and 7,5 parses to 7.5. Today that number always goes to Konverter100Til60deler. With HoursAndMinutes it still does, and with DecimalHours the element becomes 7,50. Under en-US the point is found at once, the text is parsed directly, and DecimalHours gives 7.50.

Negative totals are plausible for a result field, so I check one. The text -1.25 under the Norwegian culture reads as -1.25 and comes out as -1,25 in decimal form, with the sign handled by the ordinary number format. In the default form the same -1.25 reaches the existing helper, exactly as it does now, so whatever it does with negative hours is unchanged.

The rule has an old oddity that I leave alone. Under en-US the text 7,5 contains no point, the replacement finds nothing to replace, and double.Parse takes the comma as a group separator and returns 75. That happens today and will happen with either format. Parsing with the invariant culture would be tidier for values straight from SQL, but it would misread text that already has a decimal comma, and existing reports may rely on that being accepted.

Two decimals means rounding: 0.3333 becomes 0,33 under the Norwegian culture, and rows added up from their displayed text may differ from a total by a hundredth or so. I accept that because the option is about display text, and a fixed width keeps columns even. The enum documentation says that the value has two decimals, so a caller who needs more knows to read the field before formatting.

An undefined enum value, such as a cast integer, would otherwise slip through and silently pick one of the forms. The new overload therefore checks it with Enum.IsDefined and throws ArgumentOutOfRangeException before the loop starts, so a bad argument cannot leave a document half rewritten. An hour field that is empty or not numeric still makes double.Parse throw inside the loop, in both forms, and that exception reaches the same surrounding catch as before.

Tests should set the current culture explicitly, because both reading and output depend on it. They should pin that the call without arguments and the call with HoursAndMinutes give identical markup, that DecimalHours turns 7.5 into 7,50 for both sumfravtid and resultat_timer under a comma culture and 7.50 under en-US, and that a date field in the same row is the same in both forms. One more case should pass an undefined value and check that the markup is untouched. Clock times such as gm_tid are times of day rather than amounts, so they deliberately ignore the option.

@@ -24,6 +24,28 @@
 	public class XmlDocumentSerializable: XmlDocument, ISerializable
 	{
 
+		#region Public Types
+
+		/// <summary>
+		/// The ways an amount of hours can be written by FormatXmlElemets. Times of day are not
+		/// amounts and do not depend on this choice.
+		/// </summary>
+		public enum ReportHourFormat
+		{
+			/// <summary>
+			/// The hours are converted by DataHelper.Konverter100Til60deler. This is the default.
+			/// </summary>
+			HoursAndMinutes = 0,
+
+			/// <summary>
+			/// The hours are kept as a decimal number and shown with two decimals in the current
+			/// culture, so 7.5 becomes 7.50 or 7,50.
+			/// </summary>
+			DecimalHours = 1
+		}
+
+		#endregion
+
 		#region Constructors
 	
 		protected XmlDocumentSerializable(SerializationInfo info, StreamingContext context) 
@@ -59,8 +81,33 @@
 			info.AddValue("OuterXml", OuterXml);		
 		} 
 
+		/// <summary>
+		/// Rewrites the report values into display text in place, with amounts of hours written as
+		/// ReportHourFormat.HoursAndMinutes.
+		/// </summary>
 		public XmlDocumentSerializable FormatXmlElemets()
 		{
+			return FormatXmlElemets(ReportHourFormat.HoursAndMinutes);
+		}
+
+		/// <summary>
+		/// Rewrites the report values into display text in place.
+		/// </summary>
+		/// <param name="hourFormat">
+		/// How the hour fields sumfravtid and resultat_timer are written. All other fields get the
+		/// same text whichever format is chosen.
+		/// </param>
+		/// <returns>This document, so that the call can be chained.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// hourFormat is not a member of ReportHourFormat. No field has been rewritten then.
+		/// </exception>
+		public XmlDocumentSerializable FormatXmlElemets(ReportHourFormat hourFormat)
+		{
+			// Checked before the loop, because fields are rewritten one by one and a failure on the
+			// way would leave the document partly formatted.
+			if (!Enum.IsDefined(typeof(ReportHourFormat), hourFormat))
+				throw new ArgumentOutOfRangeException(nameof(hourFormat), hourFormat, @"Unknown hour format.");
+
 		    Log.TraceEntry(this);
             try
 		    {
@@ -70,7 +117,7 @@
                 // the failure keep their new text.
                 foreach (XmlNode parentNode in DocumentElement) 
                     foreach (XmlNode childNode in parentNode.ChildNodes)
-                        FormatChildNode(childNode, parentNode);
+                        FormatChildNode(childNode, parentNode, hourFormat);
 		    }
 		    catch (Exception exception)
 		    {
@@ -81,7 +128,13 @@
 			return this;
 		}
 	
-		static void FormatChildNode(XmlNode cNode, XmlNode pNode)
+		/// <summary>
+		/// Rewrites one field in place.
+		/// </summary>
+		/// <param name="cNode">The field to rewrite.</param>
+		/// <param name="pNode">The row that holds the field, used to look up sibling fields.</param>
+		/// <param name="hourFormat">How a field that holds an amount of hours is written.</param>
+		static void FormatChildNode(XmlNode cNode, XmlNode pNode, ReportHourFormat hourFormat)
 		{
             // Element names are lowercased before the comparison, and the first matching branch
             // wins, so the order of these checks decides which conversion a name gets.
@@ -140,13 +193,8 @@
 			}
             else if (cNode.Name.ToLower() == FravaerRaportEnum.sumfravtid.ToString())
             {
-                var number = cNode.InnerText.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, 0, cNode.InnerText.Length, StringComparison.Ordinal) == -1
-                    ? double.Parse(cNode.InnerText.Replace(@".", @","))
-                    : double.Parse(cNode.InnerText);
-
-                // The number, read the same way as the percentage, is turned into display text by
-                // Konverter100Til60deler.
-                cNode.InnerText = DataHelper.Konverter100Til60deler(number);
+                // An amount of hours, so the caller's hour format decides the display text.
+                cNode.InnerText = FormatHours(cNode.InnerText, hourFormat);
             }
             else if (cNode.Name.ToLower() == RegistreringKorreksjonRapportEnum.korr_dato.ToString())
             {
@@ -202,13 +250,8 @@
             }
             else if (cNode.Name.ToLower() == ResultatPrDatoRapportEnum.resultat_timer.ToString())
 			{
-                // Read with the same separator handling as the percentage, then converted by
-                // Konverter100Til60deler.
-                var number = cNode.InnerText.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, 0, cNode.InnerText.Length) == -1 
-                    ? double.Parse(cNode.InnerText.Replace(@".", @",")) // format comes from sql use "." as decimal separator so change it to ",". If the number already have a "," as decimalseparator it is parsed directly
-                    : double.Parse(cNode.InnerText);
-
-		        cNode.InnerText = DataHelper.Konverter100Til60deler(number);
+                // An amount of hours, handled in the same way as sumfravtid.
+                cNode.InnerText = FormatHours(cNode.InnerText, hourFormat);
 			}
 			else if (cNode.Name.ToLower() == ResultatPrDatoRapportEnum.resultat_dager.ToString())
 			{
@@ -225,6 +268,34 @@
         #region Private
         // ReSharper disable once InconsistentNaming
         static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(XmlDocumentSerializable));
+
+        /// <summary>
+        /// Turns the text of an hour field into display text in the given format.
+        /// </summary>
+        static string FormatHours(string text, ReportHourFormat hourFormat)
+        {
+            double hours = ReadHours(text);
+
+            return hourFormat == ReportHourFormat.DecimalHours
+                ? string.Format(@"{0:0.00}", hours)
+                : DataHelper.Konverter100Til60deler(hours);
+        }
+
+        /// <summary>
+        /// Reads the number in an hour field. Text that is empty or not a number makes
+        /// double.Parse throw.
+        /// </summary>
+        static double ReadHours(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // Values from sql use "." as decimal separator, so it is changed to "," when the
+            // separator of the current culture is missing. Text that already has that separator
+            // is parsed directly.
+            return text.IndexOf(separator, StringComparison.Ordinal) == -1
+                ? double.Parse(text.Replace(@".", @","))
+                : double.Parse(text);
+        }
         #endregion
 
     }
